A quality entry offers an audio sample rate together with a switch to enable it, but ticking that switch does nothing: applying the entry changes the speaker mode and never the rate. Low-end levels therefore cannot lower mixing cost the way the settings promise. An enabled rate should take effect when the entry is applied. An entry that does not enable one should bring back the rate in use before any override, so that one level's choice does not leak into the next. A rate left at zero or otherwise unusable should count as not enabled.

The entry carries enable_audio_sample_rate_ and audio_sample_rate_ next to the speaker mode flag, so anyone filling it in expects the pair to behave like the others. When I follow the end of setCustomQualitySetting, though, it goes from the vsync count straight to the speaker mode. There is no step for the sample rate there, which makes the flag a promise that the method does not keep.

The obvious repair is one more independent block that writes the value to AudioSettings.outputSampleRate when the flag is set. AudioSettings is already written in this method for the speaker mode, so the rate belongs in the same place. That alone is not enough, because the header describes unflagged values as keeping what the level set. That holds for things a quality level owns, and a sample rate is not one of them. Switching level leaves the rate alone, so an override from one entry would stay in force under every later entry that never asked for it.

So I want the rate to go back when an entry does not override it. The baseline has to live outside any single entry, since the one that changes the rate and the one that restores it are normally different objects; PlatformConfig holds them as an array, custom_quality_. A private static int fits: it is shared by all entries and Unity does not serialize statics, so the saved assets keep their shape. Zero can mean that no override is in force, because it is never a working rate.

Take a device running at 48000 and an entry with the flag on and 22050 typed in. Today, applying it leaves the output at 48000. With the new code the first call remembers 48000 and sets 22050. If the next entry has the flag off, it now sets 48000 again and clears the remembered value. If instead the next entry asks for 24000, the remembered value stays 48000 rather than being overwritten with 22050, so the eventual return still lands on the starting rate.

Clearing the baseline after the return matters. If I kept it forever, each later unflagged entry would force the output back to an old number, even if something else in the program had chosen a different rate in the meantime. With it cleared, an unflagged entry touches nothing unless an override is actually outstanding, which also means that a project that never uses the flag sees no change at all.

The other trap is the default. audio_sample_rate_ has no initializer, so it starts at zero, and some saved entry may well have the flag ticked with the number never filled in, because until now that was harmless. Clamping would turn that zero into the lowest permitted rate and make the game sound terrible. I prefer to treat anything outside 8000 to 192000 as if the flag were off. Both ends are accepted: 8000 and 192000 pass, 7999 and 192001 do not. I leave the field's default alone, since altering it would change what a newly created entry contains.

Writing the output rate probably makes Unity restart its audio system, which would cut off whatever is playing. Several levels may well share one rate, so I compare with the current output rate first and write only on a difference. Moving between two entries that both ask for 22050 then costs nothing, provided the device accepted that rate the first time. If the device settled on something else, the write is simply tried again, which is reasonable.

I put the sample rate ahead of the speaker mode rather than after it. The speaker mode block keeps its condition and remains the last thing the method does, so a restart caused by the rate cannot come after it and disturb the mode. The speaker mode has the same habit of outliving its level, but restoring it would change what existing entries do today, and that is a separate decision, so I leave it as it is.

Two comments need to follow the behaviour. The header's statement about unflagged values needs its exception for the sample rate, and the method summary, which says everything else stays as the active level configured it, needs the same. The field itself should state its unit and usable range, because a bare integer gives no hint of either to the person editing the entry.

A test should pin down the sequences more than the single call: override then unflagged returns to the starting rate, two different overrides then unflagged returns to the same starting rate, and a flagged zero with no earlier override leaves the output untouched. What still has to be checked is a level that has no entry in the array: probably nothing is applied for it, and then the previous rate would remain until the next entry runs.

@@ -4,6 +4,9 @@
  * AudioSettings. RuntimeQualityManager calls it right after switching Unity's quality level, using
  * the entry at the same index in PlatformConfig.custom_quality_, so the overrides sit on top of
  * that level's built-in settings and unflagged values keep what the level set.
+ *
+ * The audio sample rate is not part of a Unity quality level, so switching level never resets it.
+ * An entry that does not override it therefore puts back the rate used before the overrides began.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 
 	public bool enable_vSyncCount;
 	public bool enable_audio_sample_rate_;
+	/// <summary>
+	/// Output rate in Hz, for example 22050 or 44100. A value outside MIN_SAMPLE_RATE to
+	/// MAX_SAMPLE_RATE, including the initial 0, is treated as if the flag were off.
+	/// </summary>
 	public int audio_sample_rate_;
 	public bool enable_speaker_mode_;
 
@@ -54,9 +61,21 @@
 
 	public AudioSpeakerMode speaker_mode_ = AudioSpeakerMode.Stereo;
 
+	private const int MIN_SAMPLE_RATE = 8000;
+	private const int MAX_SAMPLE_RATE = 192000;
+
+	/// <summary>
+	/// Output rate that was in use before the first sample rate override, shared by all entries
+	/// because the entry that restores it is usually not the one that changed it. 0 means that no
+	/// override is in force.
+	/// </summary>
+	private static int base_sample_rate_ = 0;
+
 	/// <summary>
 	/// Every block is independent, so a level can override a single setting, for example only
-	/// shadowDistance, and leave everything else as the active level configured it.
+	/// shadowDistance, and leave everything else as the active level configured it. The sample
+	/// rate is the exception: without an override it returns to the rate used before any entry
+	/// changed it.
 	/// </summary>
 	public void setCustomQualitySetting()
 	{
@@ -96,7 +115,41 @@
 		if(enable_vSyncCount)
 			QualitySettings.vSyncCount = (int)vSyncCount;
 
+		applySampleRate();
+
 		if(enable_speaker_mode_)
 			AudioSettings.speakerMode = speaker_mode_;
 	}
+
+	/// <summary>
+	/// Applies this entry's sample rate, or undoes the override left by an earlier entry.
+	/// </summary>
+	private void applySampleRate()
+	{
+		if(enable_audio_sample_rate_ && isUsableSampleRate(audio_sample_rate_))
+		{
+			// Consecutive overrides must not replace the remembered rate with an overridden one.
+			if(base_sample_rate_ == 0)
+				base_sample_rate_ = AudioSettings.outputSampleRate;
+
+			setOutputSampleRate(audio_sample_rate_);
+		}
+		else if(base_sample_rate_ != 0)
+		{
+			setOutputSampleRate(base_sample_rate_);
+			base_sample_rate_ = 0;
+		}
+	}
+
+	private static bool isUsableSampleRate(int rate)
+	{
+		return rate >= MIN_SAMPLE_RATE && rate <= MAX_SAMPLE_RATE;
+	}
+
+	private static void setOutputSampleRate(int rate)
+	{
+		// Changing the rate can interrupt playing sounds, so skip the write when it is already set.
+		if(AudioSettings.outputSampleRate != rate)
+			AudioSettings.outputSampleRate = rate;
+	}
 }
